Creating a plugin factory for a class name that the assembly doesn't contain ends in a bare NullReferenceException. Creating one for a class of the wrong plugin kind ends in an InvalidCastException. Every other creation failure in the factories is reported as CriticalError with the cause inside, so code that registers plugins has to expect three kinds of exception for one situation.

A missing class should be reported as CriticalError, both from the factory constructors and from CreateInstance. So should a file-source or effect class that is not of the expected plugin type. The original cause should stay available as the inner exception.

CreateInstance gets its object from Assembly.CreateInstance and casts the result to PluginObject. That call returns null when the assembly has no type of the given name, and the cast lets null through. With need_plugin_resource false, the null goes straight back to the caller; the comment says so openly. The base constructor then reads .Info from it and throws NullReferenceException, and it does so outside the try/catch that turns failures into CriticalError. With need_plugin_resource true, instance.CreatePluginResource() throws NullReferenceException inside the try. That one is wrapped as CriticalError, but the inner exception gives no hint that the class is missing.

The second gap is in the derived constructors. FileSourcePluginFactory and EffectPluginFactory cast the result of CreateInstance(false) to FileSourceElement or EffectElement outside CreateInstance. A class of the wrong kind therefore raises InvalidCastException from the constructor. The comment in FileSourcePluginFactory describes this, but it is the same failure that CreateInstance itself reports as CriticalError when its own cast to PluginObject fails. Code that registers plugins is probably written around CriticalError, so these two paths slip past it.

For the missing class, I check for null right after the Assembly.CreateInstance call and throw a TypeLoadException naming className. I throw it inside the existing try, so the catch wraps it like any other failure: CriticalError("cannot create plugin instance.", inner). I considered throwing CriticalError directly, but the catch would wrap it a second time. Letting the existing catch do the work keeps one message and one shape. The check runs regardless of need_plugin_resource, so CreateInstance never returns null again. CreateIcon and the base constructor's .Info both depend on that. Throwing before the resource branch also means a missing class can never leave pluginResource half set.

For the type check, I add a protected generic helper to the base class. It builds the throwaway sample with CreateInstance(false) and applies "as T". On mismatch it throws CriticalError with the same message and an InvalidCastException inner that names className and the expected type. The other option is a try/catch around each cast in the two constructors, which would repeat the wrapping twice and invite drift. The constraint is "where T : class" rather than PluginObject. The existing casts only show that FileSourceElement and EffectElement can be cast to from PluginObject, which would also hold for interfaces, and "as" needs nothing more than a reference type.

The two constructors then call the helper instead of casting. The FileSourcePluginFactory comment that promises InvalidCastException becomes false, so I rewrite it and keep its remark about the values being copied once. The comment on the catch in CreateInstance gains "a missing class" among its examples. The comment above Assembly.CreateInstance must no longer say null is returned unchanged. TextSourcePluginFactory and CaptorPluginFactory do no type check today, and I leave them alone. Their comment, that the call makes a creation failure surface as CriticalError, is now true of a missing class too.

Take class_name "Plugins.Missing", which the assembly lacks. Today every factory constructor fails in the base constructor with NullReferenceException. Afterwards it fails there with CriticalError "cannot create plugin instance.", whose inner TypeLoadException reads "plugin class not found: Plugins.Missing". Now take an EffectPluginFactory given a class that is a PluginObject but not an EffectElement. Today the base constructor reads Info successfully, and then the cast throws InvalidCastException. Afterwards the base constructor still succeeds, and the helper throws CriticalError with an InvalidCastException inner naming the class and "EffectElement". Valid classes behave exactly as before: the same single sample for ExtList, priority and integratedCodecPriority, and the same charCode.

Edge cases are few. The order of work in the constructors is unchanged, so Info is still read before the type check and no resource is ever created during registration. CreateInstance(true) on a missing class still throws CriticalError as today, only with a clearer inner exception. CreateIcon on such a factory cannot happen any more, because the constructor already fails.

Tests should build each factory type against an assembly and a nonexistent class name and assert CriticalError with a TypeLoadException inner. They should also assert that FileSourcePluginFactory and EffectPluginFactory reject a plain PluginObject subclass with CriticalError carrying an InvalidCastException inner. Finally, a valid file-source class should still produce the priorities read from its sample.

@@ -54,8 +54,13 @@
                 try
                 {
                     // Assembly.CreateInstance returns null when the assembly has no type of that
-                    // name; with need_plugin_resource false, that null is returned unchanged.
+                    // name; that is reported as a failure here instead of handing null to callers,
+                    // which would otherwise fail later with NullReferenceException.
                     PluginObject instance = (PluginObject)this.thisAssembly.CreateInstance(this.className);
+                    if (instance == null)
+                    {
+                        throw new TypeLoadException("plugin class not found: " + this.className);
+                    }
                     if (need_plugin_resource)
                     {
                         if (this.pluginResource == null)
@@ -76,11 +81,28 @@
             }
             catch (Exception exception)
             {
-                // Any failure, such as a wrong plugin type in the cast or an error from
-                // CreatePluginResource, reaches callers as CriticalError wrapping the original
-                // exception.
+                // Any failure, such as a missing class, a wrong plugin type in the cast or an
+                // error from CreatePluginResource, reaches callers as CriticalError wrapping the
+                // original exception.
                 throw new CriticalError("cannot create plugin instance.", exception);
             }
+        }
+
+        /// <summary>
+        /// Builds a throwaway instance without a resource and checks that it is of the plugin
+        /// type a derived factory expects, so a class of the wrong type surfaces as
+        /// CriticalError like every other creation failure.
+        /// </summary>
+        protected T CreateSampleInstance<T>() where T : class
+        {
+            PluginObject instance = this.CreateInstance(false);
+            T element = instance as T;
+            if (element == null)
+            {
+                throw new CriticalError("cannot create plugin instance.",
+                    new InvalidCastException(this.className + " is not a " + typeof(T).Name + "."));
+            }
+            return element;
         }
 
         public virtual UIElement CreateIcon()
@@ -98,10 +120,10 @@
         // Methods
         public FileSourcePluginFactory(Assembly assembly, string class_name) : base(assembly, class_name)
         {
-            // The cast happens outside CreateInstance, so a class of the wrong type raises
-            // InvalidCastException rather than CriticalError. The values are copied once, and
-            // later changes to these properties do not reach any plugin instance.
-            FileSourceElement element = (FileSourceElement)this.CreateInstance(false);
+            // The sample is checked against FileSourceElement, so a class of the wrong type
+            // raises CriticalError like any other creation failure. The values are copied once,
+            // and later changes to these properties do not reach any plugin instance.
+            FileSourceElement element = this.CreateSampleInstance<FileSourceElement>();
             this.ExtList = element.CreateExtList();
             this.priority = element.defaultPriority;
             this.integratedCodecPriority = element.integratedCodecPriority;
@@ -169,7 +191,7 @@
             // from the plugin's Info.
             this._priority = priority;
             this._category = category;
-            EffectElement element = (EffectElement)this.CreateInstance(false);
+            EffectElement element = this.CreateSampleInstance<EffectElement>();
             this.charCode = element.Info.CharCode;
         }
 
